On the exam request card, the synchronize and cancel commands leave the operator guessing. The request's details are not shown again after either command, and a cancel finishes without any message. A request that has already been synchronized gets the same question as a fresh one. When only part of the participants could be registered, the operator gets a warning but no chance to back out on the spot.

Make both commands finish with an up-to-date card and a clear outcome, announce a repeat synchronization before it runs, and offer to undo a first synchronization that ended partially.

The card is read-only apart from its two commands, so those commands are the only place where an operator changes anything here. Today each does its work on the selected row and then mostly walks away. `Synchronize` asks, calls `SynchronizeExams` and shows one of two messages. `CancelSynchronize` checks the flag, asks, calls `CancelSyncExams` and ends there. Neither assigns `View.Detail` afterwards. The assignment I can see is in `PopulateInfo`, which belongs to loading and selecting rows, not to these commands.

That leaves the details on screen as they were before the command, at least as far as these methods are concerned. Whether the row's `Details` reflects the new registrations as soon as it is read again still has to be checked in the domain class; it probably does, since the row itself performs the operation. In any case, assigning `View.Detail` again is the presenter's part of the job, and the expression for it already exists, including the handling of a null row. I want that expression in one small method, `ShowSelectedDetails`, used by `PopulateInfo` and by both commands, so the rule for what a null row shows stays in a single place.

The alternative would be to reload the whole list after each command. I don't want that: it would probably disturb the selection, and both commands concern only the selected request. Showing that one row's details again is the narrowest thing that answers the need.

The second gap is the question before a synchronization. It reads the same whether or not the request has been through this before, even though the row can tell: `IsAvailableCancelSycn` is exactly what the cancel command consults. If there is something to cancel, a synchronization has already happened. So I read the flag before asking and choose the wording from it. The wording for a fresh request stays as it is, and the repeat is still allowed, because new participants may well have been put on the request since.

The third gap is the partial outcome. A false result from `SynchronizeExams` currently gives a warning and a return. The operator who decides that a half-registered request is wrong has to find the cancel command on their own. Offering the same undo straight after the warning, with the same question the cancel command uses, closes that loop. The offer depends on the flag again, read after the synchronization, so nothing is offered when the row has nothing to cancel.

There is a trap here that shapes the code. Suppose the request was synchronized yesterday and the operator repeats it today. If everyone is already registered, the result is false, and the flag is true because of yesterday's run. The class summary speaks of cancelling the last synchronization, so accepting an undo at that point could well remove yesterday's registrations, which the operator never meant to touch. That is why I keep the value of the flag from before the run in `repeated` and make the offer only when it was false. After a repeat, the operator gets the warning alone and can still use the cancel command deliberately.

Take a fresh request where the flag is false, `SynchronizeExams` returns false, and the flag is true afterwards. Under the present lines the operator sees the question «Зарегистрировать участников заявки на экзамены?», then the warning «Часть участников заявки уже была зарегистрирована на экзамены», and that is all. Under the new lines the question and the warning are the same, the details are assigned again before the warning, and then comes «Отменить регистрацию на экзамены, выполненную по заявке?». Answering yes runs `CancelSyncExams`, shows the details once more and reports that the registration has been cancelled.

Now take a request whose flag is already true and whose repeat run also returns false. Today the dialogue is identical to the first case. Under the new lines the question opens with «Заявка уже синхронизирована», the same warning follows, and no undo is offered. If the repeat returns true instead, the success message is the one used today.

One side benefit comes from splitting the work from the messages. At present the warning is raised inside the `WaitCursor` block, so the wait cursor is probably still in force while a dialog is waiting for a click. The success message is already outside that block. Holding the result in `allRegistered` lets the block cover only the operation and the refresh of the details, and both messages then follow once it has been left.

For the cancel command I keep the order of its checks: the flag first, the confirmation after. The confirmation, the operation, the refresh and the closing message go into `ConfirmAndUndo`, because the offer after a partial synchronization needs precisely those steps. The two dialog captions now appear in several messages each, so I give them constants; their text does not change. The header comment and the class summary describe what the commands do, so both have to mention the refresh and the undo offer.

I leave failures alone. If `SynchronizeExams` or `CancelSyncExams` throws, the exception leaves the command as it does now, with no outcome message and no fresh details. Catching it here would mean inventing an error policy this presenter doesn't have. The form presenter constructs this card with only the control type, and that constructor signature stays as it is.

A test with a substitute view and row should pin down the sequences: fresh and complete, fresh and partial with the undo accepted and refused, fresh and partial with nothing to cancel, and a repeat that ends partially, where `CancelSyncExams` must not be called. It should also check that `Detail` is assigned after each operation and before the outcome message, that a refused confirmation touches neither the row nor the details, and that a successful cancel ends with its message.

@@ -3,7 +3,9 @@
  * PopulateInfo to show the selected row's details. The save, insert and delete overrides all
  * return false, and Validate always passes. The two view commands act only on the selected row:
  * Synchronize asks it to register its participants on exams, and CancelSynchronize asks it to undo
- * that when the row reports a cancel is available.
+ * that when the row reports a cancel is available. After either operation the row's details are
+ * shown again and the outcome is reported. A first synchronization that ends partially is followed
+ * by an offer to undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     /// <summary>
     /// Заявки РЦОИ на регистрацию участников на экзамены: список заявок, состав выбранной,
     /// синхронизация (регистрация участников на экзамены заявки) и отмена последней синхронизации.
+    /// После каждой операции состав заявки показывается заново, а пользователю сообщается итог.
     /// Заявки здесь не создаются, не правятся и не удаляются.
     /// </summary>
     internal class ExamRequestCardPresenter : PresenterSbor<IExamRequest, UserControlBase, RbdParticipantsExamsOnRequest>
     {
+        private const string SyncCaption = "Синхронизация";
+        private const string CancelSyncCaption = "Отмена синхронизации";
+
         public ExamRequestCardPresenter(Type form) : base(form)
         {
             View.OnSyncClick += (s, e) => Synchronize();
@@ -33,6 +39,11 @@
 
         protected override void PopulateInfo(ITabPageController pageController)
         {
+            ShowSelectedDetails();
+        }
+
+        private void ShowSelectedDetails()
+        {
             // A null row shows no details.
             View.Detail = SelectedRow.IsNull ? null : SelectedRow.Details;
         }
@@ -41,19 +52,30 @@
         {
             // Both commands do nothing when no row is selected.
             if (SelectedRow.IsNull) return;
-            if (!View.ShowConfirmMessage("Зарегистрировать участников заявки на экзамены?", "Синхронизация"))
+            // A row that has something to cancel was synchronized before, so this run is a repeat.
+            var repeated = SelectedRow.IsAvailableCancelSycn;
+            var question = repeated
+                ? "Заявка уже синхронизирована. Зарегистрировать участников заявки на экзамены повторно?"
+                : "Зарегистрировать участников заявки на экзамены?";
+            if (!View.ShowConfirmMessage(question, SyncCaption))
                 return;
+            bool allRegistered;
             using (new WaitCursor())
             {
-                // A false result is reported as some participants already being registered, and
-                // the success message is then skipped.
-                if (!SelectedRow.SynchronizeExams())
-                {
-                    View.ShowWarningMessage("Часть участников заявки уже была зарегистрирована на экзамены", "Синхронизация");
-                    return;
-                }
+                allRegistered = SelectedRow.SynchronizeExams();
+                ShowSelectedDetails();
             }
-            View.ShowInfoMessage("Участники заявки зарегистрированы на экзамены", "Синхронизация");
+            if (allRegistered)
+            {
+                View.ShowInfoMessage("Участники заявки зарегистрированы на экзамены", SyncCaption);
+                return;
+            }
+            // A false result is reported as some participants already being registered.
+            View.ShowWarningMessage("Часть участников заявки уже была зарегистрирована на экзамены", SyncCaption);
+            // After a repeat the undo could hit the earlier synchronization, so it is offered only
+            // for a first one.
+            if (!repeated && SelectedRow.IsAvailableCancelSycn)
+                ConfirmAndUndo();
         }
 
         private void CancelSynchronize()
@@ -63,15 +85,26 @@
             // after that.
             if (!SelectedRow.IsAvailableCancelSycn)
             {
-                View.ShowInfoMessage("Нет синхронизации, которую можно отменить", "Отмена синхронизации");
+                View.ShowInfoMessage("Нет синхронизации, которую можно отменить", CancelSyncCaption);
                 return;
             }
-            if (!View.ShowConfirmMessage("Отменить регистрацию на экзамены, выполненную по заявке?", "Отмена синхронизации"))
+            ConfirmAndUndo();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, undoes the selected row's synchronization and reports it. The
+        /// caller has already checked that the row has something to cancel.
+        /// </summary>
+        private void ConfirmAndUndo()
+        {
+            if (!View.ShowConfirmMessage("Отменить регистрацию на экзамены, выполненную по заявке?", CancelSyncCaption))
                 return;
             using (new WaitCursor())
             {
                 SelectedRow.CancelSyncExams();
+                ShowSelectedDetails();
             }
+            View.ShowInfoMessage("Регистрация на экзамены, выполненная по заявке, отменена", CancelSyncCaption);
         }
 
         /// <summary>
